An order line holds a quantity for each weekday and a separately assigned total, but offers no way to learn what the weekdays add up to. Callers should be able to get that sum from the line, with unset days counting as nothing, so they can fill or check the total consistently. The stored total must stay as assigned.

Today dCantidadTotal is a plain settable property, and its own comment says it is stored, not computed. With 2.5 on Monday and 1 on Tuesday, the total is whatever a caller assigned, which is 0 on an instance where nobody assigned it. Anyone who wants the real weekly figure has to add five nullable decimals by hand. That is easy to get wrong: in C#, adding a null decimal? to a value gives null, so one unset day wipes out the whole sum.

I want the line itself to answer the question, through a method named CalcularCantidadSemanal that returns a plain decimal. Turning dCantidadTotal into a computed property is the tempting alternative, but it would break callers that assign it and override totals that deliberately differ from the weekdays. I also prefer a method to a new read-only property. Objects of this kind are probably serialized or bound somewhere, and an extra public property could show up in that output, while a method does not.

Each weekday is read with a fallback of 0, so an unset day adds nothing. For Monday 2.5, Tuesday 1 and the other three days null, the method returns 3.5 and dCantidadTotal keeps its assigned value. With all five days null it returns 0. That does not tell "no days planned" apart from "all days zero", but the result fits the non-nullable total directly, and a caller who needs the distinction can still look at the days. Negative quantities are summed as they stand, because judging them is not this method's business.

The comment on dCantidadTotal should point to the new method, since that is where a reader learns that the total is not kept in step. A test should pin down the 3.5 case, the all-null case, a line with all five days set to different values so that a skipped or doubled day is caught, and that calling the method leaves dCantidadTotal untouched. Related records keep lists of these lines, and they need no change, because the method is purely additional.

@@ -40,7 +40,8 @@
         public decimal? dCantidadViernes { get; set; }
         /// <summary>
         /// Stored as set, not computed. For example, quantities 2.5 on Monday and 1 on Tuesday
-        /// leave dCantidadTotal at whatever a caller assigned.
+        /// leave dCantidadTotal at whatever a caller assigned. CalcularCantidadSemanal returns the
+        /// 3.5 that those two days add up to, without assigning it here.
         /// </summary>
         public decimal dCantidadTotal { get; set; }
         public decimal dCantidadPresentacion { get; set; }
@@ -87,6 +88,21 @@
         #endregion "Constructores"
 
         /// <summary>
+        /// Adds the Monday-to-Friday quantities. A day without a quantity counts as 0, so a line
+        /// with no days set gives 0. dCantidadTotal is neither read nor changed.
+        /// </summary>
+        public decimal CalcularCantidadSemanal()
+        {
+            decimal dSuma = 0;
+            dSuma += this.dCantidadLunes ?? 0;
+            dSuma += this.dCantidadMartes ?? 0;
+            dSuma += this.dCantidadMiercoles ?? 0;
+            dSuma += this.dCantidadJueves ?? 0;
+            dSuma += this.dCantidadViernes ?? 0;
+            return dSuma;
+        }
+
+        /// <summary>
         /// Nullable values with no value print as "", so an unset Tuesday quantity gives an empty
         /// segment such as "||". Set dates and decimals follow the current culture.
         /// </summary>
